Every cannon on this machine refills at the very next move end after its bubble is gone, so clearing a cannon never buys the player any breathing room, and a level designer cannot make the machine slower. Let a designer set, per machine, how many move ends an emptied cannon sits out before it is loaded again, with an optional visual effect at the cannon on each move end it waits. The first fill must stay immediate. Machines that set nothing must behave as today, and a move end that loads no bubble must still report false.

At a move end the loop looks at each entry of currentBubbles, and whenever an entry is null it forms a new bubble on the spot. Unity's null check also matches destroyed objects, so a popped bubble and a slot that was never filled look exactly the same and get the same treatment. Nothing between the emptiness test and the formBubble call can hold a cannon back, which is why the machine has a single speed: full.

That makes clearing a cannon worth very little. Whatever the player pops is back at the next move end, and the class has no field through which a level could soften that. A reload measured in move ends fits the way the machine already works, since the move end is the only moment at which it fills anything. A timer in seconds or a coroutine would run against that rhythm and could drop a bubble in halfway through a player's move.

I keep one count per slot, reloadLeft, next to currentBubbles, and one public setting, reloadMoves. The count is set when a cannon is loaded and only goes down at move ends where that cannon is found empty. Setting it at load time avoids having to detect the moment a bubble pops, which this class gets no signal for in the loop. It also settles the first fill without a special case: a fresh int array holds zeros, so a new machine loads all its cannons at its first move end whatever reloadMoves says.

Take reloadMoves at 2 and a bubble in slot 1 that is loaded at move end one and popped before move end two. Under the present lines move end two finds null, forms a bubble and sets anyMovingBubs. Under the new lines loading has left reloadLeft[1] at 2, so move end two brings it to 1 and skips the slot, move end three brings it to 0 and skips it again, and move end four loads the cannon. If nothing else is empty, moveEnd returns false at two and three and true at four.

With reloadMoves at its default of 0 the same bubble is replaced at move end two, exactly as now, because the count is already 0 and the check falls through to loading. The two machine prefabs in the program both get three cannon positions and a shaker and know nothing of a reload, so they stay on that default. A negative value also acts as zero, since the check only holds a cannon back while its count is above zero.

The return value deserves care. anyMovingBubs is still set only on the path that really makes a bubble, and the charge-up block hangs on the same flag, so a move end where every empty cannon is waiting plays no charge-up and returns false. That agrees with the promise in the header comment, which I extend to name this case. The header and the comment above the null check both say that empty slots are simply refilled, so both have to mention the reload.

A cannon that stays empty without any sign could look broken, so I add reloadEffect, an optional prefab spawned at the cannon's position on each move end it sits out. It is left unset by default and checked before use, so existing machines spawn nothing new. I do not destroy the instance here; the prefab should clean up after itself, and whoever makes one has to check that it does.

Forming the bubble moves into loadCannon, which keeps the order of the existing steps: store the bubble in its slot, add a Rigidbody2D with no gravity, make it kinematic, then hand it to GameController. Setting the count comes last. The alternative is to leave all of that inside the loop and nest the reload check around it, but then the decision to load and the work of loading would be tangled in one block. I still need to check that the game controller calls moveEnd once per move; it probably does, but repeated calls within one move would shorten the reload.

A test should pin down the default first: with reloadMoves at 0, a popped bubble is replaced at the next call and that call returns true. With 2, it should expect an immediate first fill, then false, false, true after a pop. Popping two slots at different move ends should show that each counts on its own, and a full slot should keep its count untouched however many move ends pass.

@@ -1,7 +1,9 @@
 /*
  * A machine that keeps up to three bubbles parked at its cannon spots. At each move end it fills
- * any empty slot with a fresh, kinematic, gravity-free bubble and plays a charge-up shake and
- * effect. moveEnd returns true only when it made a bubble, and false once the machine is marked.
+ * any empty slot whose reload is over with a fresh, kinematic, gravity-free bubble and plays a
+ * charge-up shake and effect. A reload is the number of move ends an emptied cannon sits out, zero
+ * unless set. moveEnd returns true only when it made a bubble, so it is false while every empty
+ * cannon is reloading, and false once the machine is marked.
  * Exploding marks it, explodes each held bubble, reports the explosion, shakes the camera and lets
  * the platform fall for 2 s before destroying it.
  */
@@ -11,11 +13,23 @@
 public class CannonFixedMachine : Machine, MoveEndUpdate {
 	public GameObject[] cannonLocs;
 	public GameObject chargeUpEffect;
+	/// <summary>
+	/// Optional. Spawned at a cannon on each move end that the cannon sits out.
+	/// </summary>
+	public GameObject reloadEffect;
+	/// <summary>
+	/// Move ends an emptied cannon sits out before it is loaded again; 0 reloads at the next one.
+	/// </summary>
+	public int reloadMoves = 0;
 	public TweenPosition shaker;
 	/// <summary>
 	/// Slot i pairs with cannonLocs[i], so cannonLocs needs at least three entries.
 	/// </summary>
 	private GameObject[] currentBubbles = new GameObject[3];
+	/// <summary>
+	/// Move ends slot i still has to sit out once empty. Starts at 0, so the first fill is immediate.
+	/// </summary>
+	private int[] reloadLeft = new int[3];
 
 	public CannonFixedMachine() {
 	}
@@ -27,14 +41,13 @@
 		bool anyMovingBubs = false;
 		for(int i = 0; i < currentBubbles.Length; i++) {
 			// Unity's overloaded null check also matches destroyed bubbles, so slots whose bubble
-			// popped are refilled.
+			// popped are refilled once their reload is over.
 			if(currentBubbles[i] == null) {
+				if(sitOutReload(i)) {
+					continue;
+				}
 				anyMovingBubs = true;
-				currentBubbles[i] = formBubble(cannonLocs[i].transform.position, tweenContent.transform, i, genVal, 0f, null, false);
-				Rigidbody2D phys = currentBubbles[i].AddComponent<Rigidbody2D>();
-				phys.gravityScale = 0f;
-				phys.isKinematic = true;
-				GameController.getGameController().formMachineBubble(currentBubbles[i], 1f, false);
+				loadCannon(i);
 			}
 		}
 		if(anyMovingBubs) {
@@ -43,6 +56,30 @@
 			GameObject effectInst = Instantiate(chargeUpEffect, transform.position, chargeUpEffect.transform.rotation);
 		}
 		return anyMovingBubs;
+	}
+
+	/// <summary>
+	/// Counts one move end off an empty cannon's reload. Returns true if it sits this one out.
+	/// </summary>
+	private bool sitOutReload(int slot) {
+		if(reloadLeft[slot] <= 0) {
+			return false;
+		}
+		reloadLeft[slot]--;
+		if(reloadEffect != null) {
+			Instantiate(reloadEffect, cannonLocs[slot].transform.position, reloadEffect.transform.rotation);
+		}
+		return true;
+	}
+
+	private void loadCannon(int slot) {
+		currentBubbles[slot] = formBubble(cannonLocs[slot].transform.position, tweenContent.transform, slot, genVal, 0f, null, false);
+		Rigidbody2D phys = currentBubbles[slot].AddComponent<Rigidbody2D>();
+		phys.gravityScale = 0f;
+		phys.isKinematic = true;
+		GameController.getGameController().formMachineBubble(currentBubbles[slot], 1f, false);
+		// Only counted down while the slot is empty, so it can be set as soon as the cannon is loaded.
+		reloadLeft[slot] = reloadMoves;
 	}
 
 	override public void explodeEffects() {
